The loading dialog is harder to maintain than its small job warrants. The cover code nests one asynchronous callback inside another, mixes path lookup, texture loading and display, and stores the current book cover in two separate spots. The speed of the progress creep is written down twice, and the minimum display time is a bare number inside the frame loop. Please untangle this so that each rule is stated once and each step can be read alone. Covers, the default picture, progress speed and closing time must all stay as they are.

The dialog does two things that matter here: it fetches a book cover, and it decides frame by frame when it may close. Both work as far as I can tell from the code, so this is about shape and not about a fault in behaviour. What bothers me is that a reader has to hold several concerns in mind at once to change any of them safely.

The cover part is the worst. Inside the GetLogoFile callback there is a branch on result.LocalPath, inside that branch a call to LoadResByPath with a second callback, and inside that callback another null check before a Sprite is built, put on mImgCover and handed to DlgWindowMgr. The statement that does the real work sits at the bottom of four levels of braces, and the call's trailing arguments, null and false, end up far from the call they belong to.

The same callback also repeats itself. The assignment to CurrentBookCoverSprite appears once after a successful texture load and again in the else branch with the default picture, each with the same trailing comment. If storing the current cover ever needs to do more than a plain assignment, someone has to remember both spots, and forgetting one leaves either real covers or default covers behaving differently.

The progress part has a smaller version of the same problem. ProgressIng declares speed with a default of 0.03f, and Update passes 0.03f explicitly anyway. The default is therefore dead weight: changing it has no effect on the dialog, because the argument always wins. That is a trap for whoever wants to tune the creep and naturally starts at the method signature.

My approach for the cover is to give each step its own private method. SetCover keeps the lookup and the choice between a local file and the default picture. LoadCover issues the LoadResByPath request and checks its result. ShowCover turns a texture into a sprite and displays it. StoreCurrentCover becomes the only place in this class that writes to DlgWindowMgr, and both branches go through it.

I could pass the result and loader objects straight into named handler methods and drop the lambdas altogether. That would oblige me to spell out the parameter types those callbacks receive, and the present code leaves them inferred. Keeping short lambdas that hand on only a string path or a Texture2D gives nearly the same flatness without tying this class to more type names, so I prefer that.

The null check needs care. It is tempting to cast first and test the Texture2D, which would save one Get call. But today a loaded object that is not null and also not a texture passes the check and then fails when its width is read, whereas the shorter form would swallow that silently. I keep the check on loaderFinish.Get() itself and cast afterwards, so even that unlikely case behaves as it does now.

Order matters too. At present the sprite goes onto mImgCover first and into DlgWindowMgr second. ShowCover keeps that sequence, so if the image is not bound when the texture arrives, the failure still happens before the shared cover is touched. The default picture, in contrast, is only stored and never shown on mImgCover, as the comment above the lookup says. That is why the fallback calls StoreCurrentCover directly and not ShowCover.

Two inputs show the cover logic holding still. With an empty LocalPath, the present code loads PublicResourcesPlugin/Sprite/DefaultBookPic and assigns it to CurrentBookCoverSprite; the new code loads the same path through DefaultCoverPath and assigns it through the helper. With a usable path and a 200 by 300 texture, both versions create a sprite over the rectangle 0, 0, 200, 300 with its pivot at 0.5, 0.5, display it and then store it.

For progress, I remove the speed parameter and let ProgressIng use a ProgressStep constant of 0.03f. The method is private, and Update is where its value is consumed, so no outside caller can depend on the extra argument. Starting from 0.98 with a reported value of 1, the old call adds 0.03 and gets about 1.01, which is limited to 1, and the new one does the same arithmetic. I also considered collapsing the two comparisons into a single minimum, but that treats a progress value that is not a number differently, and the gain is too small to justify it. The comment on the method mentions speed, so its wording has to follow.

The closing rule moves out of Update into IsReadyToClose, with the two seconds named MinShowSeconds. The comparisons stay inclusive on both sides. With progress at 1 and 1.5 seconds elapsed, the present condition is false and so is the new one; at exactly 2 seconds both are true. The constant is a float where the literal is an integer, but the integer is converted to float in that comparison anyway, so the boundary does not shift. The explanation of why both conditions are needed moves along with the rule.

I leave the rest of Update alone. It still does nothing without an operation, still raises the dialog above its siblings before advancing the progress, and still defers the close through InvokeNextFrame. While the condition holds, that request is made on every frame, and I do not add a flag to suppress repeats, because that would be a change in behaviour and not a tidying. EBookMain opens the dialog through FrameworkUIManager and casts it to DlgLoading, which keeps working because no public member changes.

If tests are written around this, they should pin the outcomes and not the new method split. For the cover: an empty local path stores the default picture and leaves the dialog image untouched, a loaded texture ends up in both places as the same sprite, and a load that yields nothing changes neither. For closing: full progress before two seconds does not request a close, two seconds without full progress does not either, and both together do. The resource factory and the window manager are reached through singletons, so checking the cover cases probably takes a running scene.

@@ -19,6 +19,11 @@
     [UIResourceAttribute("EBook/Home/HomePrefabs/DlgLoading")]
     public class DlgLoading : FrameworkBaseDlg
     {
+        /// <summary>
+        /// Bundled picture stored as the current cover when a book has no local logo file.
+        /// </summary>
+        private const string DefaultCoverPath = "PublicResourcesPlugin/Sprite/DefaultBookPic";
+
         private Text mText = null;
         /// <summary>
         /// Bound in OnEnter, so SetCover's load callback depends on OnEnter having run first.
@@ -28,6 +33,11 @@
         /// 已加载大小
         /// </summary>
         private float mProgress;
+
+        /// <summary>
+        /// Largest amount the shown progress advances in one frame.
+        /// </summary>
+        private const float ProgressStep = 0.03f;
 
         /// <summary>
         /// 异步操作器
@@ -44,6 +54,11 @@
         /// </summary>
         private float mBeginTime;
 
+        /// <summary>
+        /// Shortest time in seconds that the dialog stays open after OnEnter.
+        /// </summary>
+        private const float MinShowSeconds = 2f;
+
         public void SetCover(string bookId)
         {
             if (string.IsNullOrEmpty(bookId))
@@ -58,23 +73,46 @@
                 {
                     if (!string.IsNullOrEmpty(result.LocalPath))
                     {
-                        GarreLor.ResFactory.Instance.LoadResByPath(GarreLor.LoaderResType.TEXTURE2D, result.LocalPath, loaderFinish =>
-                            {
-                                if (loaderFinish.Get() != null)
-                                {
-                                    var texture = loaderFinish.Get() as Texture2D;
-                                    var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                                    mImgCover.sprite = sprite;
-                                    DlgWindowMgr.GetInstance().CurrentBookCoverSprite = sprite;//书封面赋值
-                                }
-                            }, null, false);
+                        LoadCover(result.LocalPath);
                     }
                     else
                     {
-                        Sprite sprite = Resources.Load<Sprite>("PublicResourcesPlugin/Sprite/DefaultBookPic");
-                        DlgWindowMgr.GetInstance().CurrentBookCoverSprite = sprite;//书封面赋值
+                        StoreCurrentCover(Resources.Load<Sprite>(DefaultCoverPath));
                     }
                 });
+        }
+
+        /// <summary>
+        /// Loads the texture at localPath and shows it as the cover. If the load yields nothing,
+        /// both the dialog image and the stored cover are left unchanged.
+        /// </summary>
+        private void LoadCover(string localPath)
+        {
+            GarreLor.ResFactory.Instance.LoadResByPath(GarreLor.LoaderResType.TEXTURE2D, localPath, loaderFinish =>
+                {
+                    if (loaderFinish.Get() != null)
+                    {
+                        ShowCover(loaderFinish.Get() as Texture2D);
+                    }
+                }, null, false);
+        }
+
+        /// <summary>
+        /// Puts the texture on the dialog image, then stores the same sprite as the current cover.
+        /// </summary>
+        private void ShowCover(Texture2D texture)
+        {
+            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            mImgCover.sprite = sprite;
+            StoreCurrentCover(sprite);
+        }
+
+        /// <summary>
+        /// 书封面赋值
+        /// </summary>
+        private void StoreCurrentCover(Sprite sprite)
+        {
+            DlgWindowMgr.GetInstance().CurrentBookCoverSprite = sprite;
         }
 
         public override void OnEnter()
@@ -95,21 +133,30 @@
         }
 
         /// <summary>
-        /// Advances begin by one speed step toward end without overshooting, e.g. begin 0.98, end
-        /// 1, speed 0.03 gives 1.01, which is clamped to 1. If begin is already above end, end is
+        /// Advances begin by one ProgressStep toward end without overshooting, e.g. begin 0.98, end
+        /// 1, step 0.03 gives 1.01, which is clamped to 1. If begin is already above end, end is
         /// returned, so the shown value can drop.
         /// </summary>
-        private float ProgressIng(float begin, float end, float speed = 0.03f)
+        private float ProgressIng(float begin, float end)
         {
             if (begin < end)
             {
-                begin += speed;
+                begin += ProgressStep;
             }
             if (begin >= end)
             {
                 return end;
             }
             return begin;
+        }
+
+        /// <summary>
+        /// Both full progress and MinShowSeconds since OnEnter are needed, so even a fast load
+        /// shows the dialog briefly; at 0.03 per frame, going from 0 to 1 takes about 34 frames.
+        /// </summary>
+        private bool IsReadyToClose()
+        {
+            return this.mProgress >= 1f && Time.time - this.mBeginTime >= MinShowSeconds;
         }
 
         public override void Update()
@@ -119,12 +166,8 @@
                 // Re-applied every frame so the dialog draws above the other windows under the
                 // same parent.
                 base.transform.SetAsLastSibling();
-                this.mProgress = this.ProgressIng(this.mProgress, this.mOperation.GetProgress(), 0.03f);
-                var anyTime = Time.time - mBeginTime;
-                // Both full progress and two seconds since OnEnter are needed, so even a fast load
-                // shows the dialog briefly; at 0.03 per frame, going from 0 to 1 takes about 34
-                // frames.
-                if (this.mProgress >= 1f && anyTime >= 2)
+                this.mProgress = this.ProgressIng(this.mProgress, this.mOperation.GetProgress());
+                if (this.IsReadyToClose())
                 {
                     //需要下一帧调用
 					EBookWindow.MonoBehaviourSingleton<EBookWindow.DelayInvoke>.inst.InvokeNextFrame(() =>
